Once the program starts, the machine is kept awake and the display stays on for as long as it runs. Nothing can hand sleep control back to Windows while the window is still open. A way to release the keep-awake state is wanted, and a clean release when the main form closes.

Right now `Main` calls `NoSleep` just before `Application.Run(new MainForm())`. `NoSleep` passes `ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED | ES_CONTINUOUS` to `Windows32.SetThreadExecutionState`. Because of `ES_CONTINUOUS`, those flags stay in force until the state is changed again, as the comment there says. The program offers only the half that sets the state and never the half that clears it. If a recovery finishes and the user leaves the window open overnight, the machine and monitor never sleep. The state is dropped only when the process ends.

The fix is a public `AllowSleep` counterpart in the same power region. It calls `SetThreadExecutionState` with `ES_CONTINUOUS` alone. Under the Windows rules for this call, that clears the earlier system-required and display-required flags, and the normal idle timers apply again. I prefer this to a flag or parameter on `NoSleep`. Two plainly named calls read better at a call site such as the end of a scan, and `NoSleep` keeps its signature and behaviour exactly. Probably `Windows32` is a thin wrapper over the native call. `EXECUTION_STATE.ES_CONTINUOUS` is already used in this file, so no new member is needed there. I also call `AllowSleep` after `Application.Run` returns, so the release happens explicitly when the main form closes rather than only when the process is torn down.

The new method follows the style of `NoSleep`: the call sits in a try with an empty catch, so a failing native call never stops shutdown or a form handler. The order in `Main` otherwise stays the same: settings, the language form, the stamp handling and `NoSleep` all run before the form as now. A caller such as `MainForm` may call `AllowSleep` and later `NoSleep` again. Each call simply replaces the thread's execution state, so repeated or paired calls are harmless. A test should check that after `NoSleep` followed by `AllowSleep`, the state requested is `ES_CONTINUOUS` alone.

For example, a user opens the program, recovers files and closes the window. Today the flags remain set until the process exits. With the change, they are cleared when `Application.Run` returns. If the window stays open and the form calls `AllowSleep` after a scan, the monitor can switch off after its normal idle timeout, where today it never would.

@@ -56,6 +56,8 @@
             NoSleep();
 
             Application.Run(new MainForm());
+
+            AllowSleep();
         }
 
         #region power
@@ -73,6 +75,19 @@
             catch
             { }
         }
+
+        public static void AllowSleep()
+        {
+            try
+            {
+                // ES_CONTINUOUS alone clears the system and display requirements set by NoSleep,
+                // so the normal idle timers apply again. Failures of the call are ignored.
+                Windows32.SetThreadExecutionState(
+                    Windows32.EXECUTION_STATE.ES_CONTINUOUS);
+            }
+            catch
+            { }
+        }
         #endregion
     }
 }
